RequestHandler's routing table is fixed when the object is built. A host that wants its own handling for a message id has to edit this class. That applies to a message that today falls through to the generic page script, to one whose built-in handler doesn't suit it, and to one that should not need a browser at all.

Hosts should be able to add or replace a handler for a message id, and to remove a mapping, on an existing instance at run time. Only the two handler kinds the router can run should be accepted. Existing callers must keep working unchanged.

Today the constructor fills `_requestInfos` with ten fixed entries, and nothing else ever touches the dictionary. `ProcessRawRequest` looks up the message id and acts on what it finds. A `CallbackRequest` runs at once without a browser. A `CallbackRequestWithBrowser` runs after the browser lookup. An id with no entry ends up in `browser.Handle(inputMessage)`. The dictionary is private, so there is no way to change this routing from outside the class.

Yet the hosts clearly build and own their own instance. The application keeps one as a readonly field and hands its `ProcessRawRequest` to a message pipe. The example program and the tests construct their own. Any of them that needs to change how one message is served has to change this file.

The natural shape is a pair of public methods on the instance. One maps a message id to a request and replaces whatever is there, including a built-in entry. The other removes a mapping and returns whether anything was mapped.

I take an `IRequest` rather than a raw delegate. The two wrapper types already carry the handler signatures, and their constructors take exactly the method groups this file passes in. Accepting the wrapper reuses that without my having to restate delegate types that are defined elsewhere.

I also considered a constructor parameter that merges extra entries in. That doesn't fit the application's readonly field, which is built with the parameterless constructor. A run-time method works with every existing instance and leaves `new RequestHandler()` exactly as it is.

Validation matters here because of how the router behaves. `ProcessRawRequest` only knows how to run the two callback kinds. A mapped entry of any other `IRequest` type never reaches a handler: it passes the browser lookup and lands on `InputErrorMessageIdNotImplemented`. So registration should refuse anything that is neither `CallbackRequest` nor `CallbackRequestWithBrowser`, with an `ArgumentException`, and refuse null with an `ArgumentNullException`. The caller then learns at registration time, not through an error envelope on every later request. With that check in place, the final error in `ProcessRawRequest` still cannot be reached through the public surface, and its summary should say so.

Concurrency is the other thing to settle. The pipe probably calls `ProcessRawRequest` while the host runs other code, so a registration can race with a lookup. `Dictionary` is not safe for a write concurrent with reads. I add a private lock object and take it around the write, the remove and the `TryGetValue` in `ProcessRawRequest`. The handler itself is invoked after the lock is released, so a slow script never blocks registration or other lookups. A registration that lands while a request is already past its lookup affects only later requests, which is the behaviour I'd expect.

Some edge cases follow from where the browserless check sits. It comes before the browser lookup, so registering a `CallbackRequest` for an id changes more than the handler: the message stops needing a valid `BrowserId`. Removal works the other way. Take an id whose browser lookup fails. Today it gives `CouldNotFindBrowser` if it is unmapped or mapped with a browser, but works if it is browserless. Unregistering Handshake therefore makes it need a browser. With a bad `BrowserId`, it then returns the error envelope with `CouldNotFindBrowser` and an empty `resultJson` instead of `{"retCode":1}`.

Unregistering `GetHtmlRectangle` also changes its behaviour. Every target then goes through `browser.Handle(msg)`, and `IsTargetingWebCtrl` no longer applies: a message without a `customId` no longer gets `InputErrorJsonParse`, and a non-web-control target no longer gets the render rectangle. Re-registering an id simply overwrites it, and removing an unmapped id returns false.

Two concrete walkthroughs show the difference. A Handshake message today always yields `{"resultCode":<Success>,"resultJson":"{\"retCode\":1}"}`. After a host maps Handshake to its own `CallbackRequest` whose handler returns Success with `{retCode: 2}`, the same message yields `{"resultCode":<Success>,"resultJson":"{\"retCode\":2}"}`, still without a browser lookup. Now take an unmapped id sent with an unknown `BrowserId`. Today it returns `CouldNotFindBrowser`. Once a `CallbackRequest` is registered for it, the handler runs and its result goes through `RawResultToJson` like any other.

Nothing else in the routing changes. The envelope, the error codes, the order of checks and the `ProcessRawRequest` signature stay as they are, so the pipe delegates built from it still compile. I update the field's summary and the header comment so they no longer imply the table is fixed, and I log each registration through `WebAppLogger.Info` as the rest of the file does.

Tests should pin down several things. A registered browserless handler overrides a built-in one and runs without a browser. A registered browser handler for a previously unmapped id replaces the generic script path. An unsupported `IRequest` implementation and a null both throw at registration and leave the table untouched. Unregistering returns true once and false the second time. After removal, the id goes back to the generic path, or to `CouldNotFindBrowser` when the browser is missing.

@@ -3,7 +3,8 @@
  * holding a resultCode and a resultJson string. ProcessRawRequest parses the message, runs the
  * browserless handlers, then looks up the browser for all other messages. Mapped browser handlers
  * run next, and ids with no entry fall through to the generic script path. Several handlers
- * delegate to browser.Handle and then reshape or extend its result.
+ * delegate to browser.Handle and then reshape or extend its result. Hosts may add, replace or
+ * remove mappings at run time with RegisterHandler and UnregisterHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
         /// <summary>
         /// Entries come in two kinds: CallbackRequest runs with no browser, and
         /// CallbackRequestWithBrowser is given the browser found from the message's BrowserId.
+        /// The built-in entries are set in the constructor; hosts may add or replace entries with
+        /// RegisterHandler and drop them with UnregisterHandler.
         /// </summary>
         Dictionary<ENativeMessage, IRequest> _requestInfos;
+
+        /// <summary>
+        /// Guards _requestInfos, which may change while requests are being processed.
+        /// </summary>
+        readonly object _requestInfosLock = new object();
 
         public RequestHandler()
         {
@@ -41,12 +49,50 @@
                 { ENativeMessage.IsTabContentAccessible                 , new CallbackRequestWithBrowser(OnIsTabContentAccessible) },
             };
         }
+
+        /// <summary>
+        /// Maps messageId to request, replacing any handler already mapped to it, including the
+        /// built-in ones. Only CallbackRequest and CallbackRequestWithBrowser entries are accepted,
+        /// since ProcessRawRequest cannot run any other kind. A CallbackRequest entry makes the
+        /// message run without a browser lookup.
+        /// </summary>
+        public void RegisterHandler(ENativeMessage messageId, IRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (!(request is CallbackRequest) && !(request is CallbackRequestWithBrowser))
+            {
+                throw new ArgumentException(
+                    $"Unsupported request type {request.GetType().Name} for message {messageId}.", nameof(request));
+            }
+
+            lock (_requestInfosLock)
+            {
+                _requestInfos[messageId] = request;
+            }
+            WebAppLogger.Info($"RegisterHandler - handler registered for {messageId}");
+        }
+
+        /// <summary>
+        /// Drops the handler mapped to messageId, so the message needs a browser and falls through
+        /// to the generic script path. Returns false when nothing was mapped.
+        /// </summary>
+        public bool UnregisterHandler(ENativeMessage messageId)
+        {
+            lock (_requestInfosLock)
+            {
+                return _requestInfos.Remove(messageId);
+            }
+        }
         
         /// <summary>
         /// The browserless check comes before the browser lookup, so Handshake and the browser
         /// search messages work without a valid BrowserId. An id with no entry leaves requestInfo
         /// null and goes to the generic script path. The final error is reached only for a mapped
-        /// entry of some other IRequest type.
+        /// entry of some other IRequest type, which RegisterHandler refuses.
         /// </summary>
         public async Task<string> ProcessRawRequest(string request)
         {
@@ -61,7 +107,10 @@
             WebAppLogger.Info($"ProcessRawRequest - processing request {messageId}");
             
             IRequest requestInfo = null;
-            _requestInfos.TryGetValue(messageId, out requestInfo);
+            lock (_requestInfosLock)
+            {
+                _requestInfos.TryGetValue(messageId, out requestInfo);
+            }
 
             if (requestInfo is CallbackRequest withoutBrowser)
             {
